The tutorial's pause at x 2.15 is meant to stop play as the mole's first bullet nears the worm, so the player can read the "tap to bend" hint. The trigger, however, waits for the inactive bullet template under the mole. The bullets that actually fly are probably copies of that template, and the trigger ignores them. The pause then never comes, and the bullet can hit a worm that was never told to bend. The pause should fire for the leading live bullet, whether it is a copy or the template itself.

The scene builder makes one bullet: a sprite under the mole at (-0.6, 0.1) with a trigger box and a `Bullet` component. It is set inactive and handed to the tutorial as `tut.bulletPrefab`. That same object is then passed as `expected` to the pause trigger built by `TutTrigger("PauseTrigger", 2.15f, bullet, tut.Pause)`. `TutTrigger` stores it in `expectedObj`, and by its own summary the trigger "fires for the expected object only".

The field name and the inactive state both point to a template. The tutorial probably instantiates it each time the mole shoots, and leaves the original parked and inactive under the mole. A copy is a different GameObject from the template. When a copy's box crosses the trigger's strip, which is 0.2 wide and centred on 2.15 (2.05 to 2.25), the trigger probably compares the collider's object with `expectedObj`, finds no match, and does nothing. `tut.Pause` never runs. The bend hint in `lblBend` never shows, and the bullet reaches a worm that is still unbent. The likely result is `OnWormDeath`.

Take the first shot. It starts near x 8.4 (mole at 9, offset -0.6) and flies left. Today it passes 2.15 and `expectedObj` still holds the inactive template, so nothing fires. With the fix, the copy becomes the expected object the moment it goes live, because the template it finds there is inactive. When it reaches 2.15 the pause fires.

I cannot change how the tutorial spawns bullets or how the trigger compares objects, and both probably live elsewhere. The fix therefore has to come from the objects this builder makes. Unity copies every component on the template into each copy. Component references that point outside the copied hierarchy keep pointing at the same scene object. So a small component on the template can hold a reference to the pause trigger, and on `OnEnable` it can make its own GameObject the trigger's `expectedObj`. Every copy carries that component and claims the trigger when it goes live. The template itself stays inactive, so it never runs `OnEnable`.

There is one ordering trap. `AddComponent` on an active object calls `OnEnable` at once. The component is added after the existing `bullet.SetActive(false)` and after the pause trigger exists, so its `trigger` field is already set before anything could enable it. That ordering avoids a null check on `trigger`. I build the begin trigger first, then the pause trigger, and then list both in `tut.triggers`, so the creation order stays as it is today.

Always retargeting on enable would be wrong. The summary promises the first bullet, and if the mole fires again before that bullet reaches 2.15, a naive retarget would make the trigger wait for the second one. The component therefore claims the trigger only when the current `expectedObj` is null (a destroyed copy compares equal to null in Unity) or is not active in the hierarchy. The leading live bullet keeps the trigger, and the next copy takes over only once that bullet is gone or parked.

The case where the tutorial activates the template itself instead of copying it also stays correct. In `OnEnable`, the current `expectedObj` is that very object and is active, so nothing changes. That is exactly what happens today.

One thing I considered and rejected is storing the template in the component and comparing against it. Instantiate remaps references that point inside the copied hierarchy. In each copy, a reference to the template's own GameObject would point at the copy itself, so the comparison would be meaningless. Checking whether the current target is live avoids that.

The scene summary and the `TutTrigger` summary both need a sentence saying that the pause trigger follows the live bullet, not the parked template. A comment at the template also explains why it must stay inactive before the component goes on. A play test should pin down three things. Spawning one bullet and carrying it past x 2.15 fires `Pause`. A second bullet spawned while the first is still in flight does not take the trigger. Once the first bullet is destroyed, the next one spawned does take it.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The tutorial, laid out along x: the worm's tail at 0 (a repeat starts it at 5.5), the axe swinging
 	/// behind it, Begin at 1.7, the pause trigger at 2.15 where the first bullet nears the worm, Hide at
-	/// 6.7, the mole at 9, Finish at 9.5.
+	/// 6.7, the mole at 9, Finish at 9.5. The pause trigger follows the leading live bullet, not the parked
+	/// template the mole's shots are copied from.
 	/// </summary>
 	static void Tutorial() {
 		Build.Common();
@@ -37,12 +38,20 @@
 		GameObject bullet = Build.Sprite("Bullet", tut.mole.transform, -0.6f, 0.1f, 10, 10).gameObject;
 		bullet.AddComponent<BoxCollider2D>().isTrigger = true;
 		bullet.AddComponent<Bullet>();
+		// The template stays inactive from here on: only its live copies fly, and only they may claim the
+		// pause trigger once it exists below.
 		bullet.SetActive(false);
 		tut.bulletPrefab = bullet;
 		tut.stones = Build.Sprite("Stones", null, 9, 0, 100, 30).gameObject;
 		tut.stones.SetActive(false);
 
-		tut.triggers = new List<GameObject> { TutTrigger("BeginTrigger", 1.7f, worm.gameObject, tut.Begin), TutTrigger("PauseTrigger", 2.15f, bullet, tut.Pause) };
+		GameObject begin = TutTrigger("BeginTrigger", 1.7f, worm.gameObject, tut.Begin);
+		GameObject pause = TutTrigger("PauseTrigger", 2.15f, bullet, tut.Pause);
+		// The template never flies itself, so each copy made from it claims the pause trigger as it goes
+		// live, unless a live bullet already holds it. The template is inactive here, so adding this does
+		// not make it claim the trigger.
+		bullet.AddComponent<TriggerTarget>().trigger = pause.GetComponent<TutorialTrigger>();
+		tut.triggers = new List<GameObject> { begin, pause };
 		TutTrigger("HideTrigger", 6.7f, worm.gameObject, tut.Hide);
 		TutTrigger("FinishTrigger", 9.5f, worm.gameObject, tut.Finish);
 
@@ -72,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// A tall trigger box at x that fires for the expected object only.
+	/// A tall trigger box at x that fires for the expected object only. A TriggerTarget on a template
+	/// hands the expectation on to the template's live copies.
 	/// </summary>
 	static GameObject TutTrigger(string name, float x, GameObject expected, UnityAction action) {
 		TutorialTrigger t = Build.Add<TutorialTrigger>(name, null, x, 0.5f);
@@ -82,4 +92,18 @@
 		t.onTrigger.AddListener(action);
 		return t.gameObject;
 	}
+
+	/// <summary>
+	/// Rides on a template that stays inactive. Every copy made from it keeps the same trigger and, when
+	/// it goes live, becomes the object that trigger waits for, unless the one it waits for now is still
+	/// live. The leading bullet keeps the trigger; the next copy takes over once that one is gone.
+	/// </summary>
+	class TriggerTarget : MonoBehaviour {
+		public TutorialTrigger trigger;
+
+		void OnEnable() {
+			GameObject current = trigger.expectedObj;
+			if (current == null || !current.activeInHierarchy) trigger.expectedObj = gameObject;
+		}
+	}
 }
